An unattended soak run may press any button of the rate popup, so it can rate the game or turn the prompt down for good on the test device. It should only be able to put the prompt off or dismiss it, so that the popup keeps coming up and the run stays in the game. Players must keep all four buttons.

All four buttons of the rate popup go through the local Button helper, which attaches a DebugSoakTestButton to whatever it builds. The helper has no way to leave that component off, so RateButton, wired to RateGame, and NeverButton, wired to SetNeverRate, are offered to the soak test on the same terms as LaterButton and DismissButton. RateGame probably hands over to a store page, which would take an unattended run out of the game. SetNeverRate probably stores a lasting refusal, after which the popup would not show again on that device.

I want the choice made where each button is laid out, so the helper takes an optional soak parameter that defaults to true. Building those two buttons with MenuAssets.Button directly would also work, since the helper only wraps that call, but it would look like an oversight and say nothing about the reason. Filtering by method name inside the helper would hide a decision about this popup in a general function. With the default, the LaterButton and DismissButton calls stay as they are.

Take two buttons as examples. NeverButton at (0, -1.5) gets a DebugSoakTestButton today; with soak false it gets none, while its position, size, target and SetNeverRate handler are the same, so a player's press does what it did. LaterButton passes no value, soak is true, and it still carries the component with the same cameraTag. The helper returns the UIButton in both cases, which matters because the popup's dismissButton is taken from that result.

The run is not left stuck on the popup, because two ways out remain pressable. This does rest on the soak test choosing its targets by DebugSoakTestButton, which the helper's comment suggests but which still has to be checked. A test should build the popup and pin down that LaterButton and DismissButton carry the component, that RateButton and NeverButton do not, and that all four still have their handlers.

@@ -61,17 +61,23 @@
 		popup.background.gameObject.AddComponent<MeshFilter>();
 		popup.background.gameObject.AddComponent<MeshRenderer>();
 		popup.background.content = GameAssets.Object("Content", go.transform).transform;
-		Button("RateButton", popup.background.content, new Vector3(-3f, -1.5f, 0f), new Vector2(2.5f, 1f), helpers, "RateGame");
-		Button("NeverButton", popup.background.content, new Vector3(0f, -1.5f, 0f), new Vector2(2.5f, 1f), helpers, "SetNeverRate");
+		// An unattended run must neither rate the game nor refuse the prompt for good, so the soak test gets only the Later
+		// and dismiss buttons.
+		Button("RateButton", popup.background.content, new Vector3(-3f, -1.5f, 0f), new Vector2(2.5f, 1f), helpers, "RateGame", soak: false);
+		Button("NeverButton", popup.background.content, new Vector3(0f, -1.5f, 0f), new Vector2(2.5f, 1f), helpers, "SetNeverRate", soak: false);
 		Button("LaterButton", popup.background.content, new Vector3(3f, -1.5f, 0f), new Vector2(2.5f, 1f), helpers, "DelayRate");
 		popup.dismissButton = Button("DismissButton", go.transform, new Vector3(4f, 3f, 0f), new Vector2(1f, 1f), popup, "Dismiss").gameObject;
 	}
 
-	// A popup button that the soak test may press.
-	static UIButton Button(string name, Transform parent, Vector3 position, Vector2 size, Component target, string method)
+	// A popup button. The soak test may press it unless soak is false, which is for buttons whose effect outlasts the popup
+	// or leaves the game.
+	static UIButton Button(string name, Transform parent, Vector3 position, Vector2 size, Component target, string method, bool soak = true)
 	{
 		var button = MenuAssets.Button(name, parent, position, size, target, method);
-		button.gameObject.AddComponent<DebugSoakTestButton>().cameraTag = "";
+		if (soak)
+		{
+			button.gameObject.AddComponent<DebugSoakTestButton>().cameraTag = "";
+		}
 		return button;
 	}
 }
